The time-zone view model keeps two lists of time intervals: the one the screen binds to and the one in the configuration that gets saved. Today only the add and remove commands write to both lists. Any other change to the bound list is lost: rows added or deleted directly in the grid, or intervals reordered. Saving then sends an interval list that differs from what the user sees. Intervals also cannot be reordered at all.

Every change to the visible list, from any source, should reach the configuration in the same order and mark the zone as changed. Users should also be able to move an interval up or down. The remove, move-up and move-down actions should only be available when they can actually apply.

The view model builds an `ObservableCollection<TimeInterval>` from `CFG.TimeIntervals` and hands it to the view through `TimeIntervals`. The two lists hold the same interval objects, so an edit to an interval's fields reaches the configuration. Changes to membership and order do not. `addTimeZone` and `removeTimeZone` each touch both lists by hand and then call `RaiseChanges`. Nothing else keeps the lists aligned.

That gap is real, because the observable collection is public and bound to a view. The control that shows a time zone is probably a grid. A WPF grid with default settings adds a placeholder row for new items and lets the Delete key remove rows, and both act directly on the bound collection. Suppose the user adds a fourth interval that way to a zone that had three. `TimeIntervals` then holds four items and `CFG.TimeIntervals` still holds three. `RaiseChanges` is never called, and `GetFile` builds a `TimeZoneFile` from the stale three.

The order of intervals is also something the user may reasonably want to control, and there is no way to change it. Adding move-up and move-down commands only makes sense if a reorder of the observable list is reflected in the configuration. Otherwise the new commands would create exactly the kind of drift described above.

One option is to keep the current style: each new command edits both lists and calls `RaiseChanges` itself. That fixes nothing for edits made by the view. It also multiplies the places that must remember to touch both lists. The better fix is the collection's own `CollectionChanged` event. Whatever changes the observable list, the handler brings the configuration in line and calls `RaiseChanges`. The commands then only edit `TimeIntervals`, and the observable list becomes the one source of truth while the screen is open.

The handler does not translate each event action (add at index, remove at index, replace, move, reset) into matching edits of `CFG.TimeIntervals`. It rewrites the configuration list from the observable list. The configuration list is only ever used here through enumeration, `Add` and `Remove`. I do not want to rely on index-based members whose presence on that type I would still have to check. So the rewrite removes every element of a `ToList()` snapshot of `CFG.TimeIntervals`, which needs `System.Linq`, and then adds the observable items in order. Intervals per zone are few, so a full rewrite per event costs nothing. It also handles a reset, where the event does not list the old items. If `TimeInterval` happens to use value equality, each `Remove` still takes out one matching element, so the list still ends up empty before the refill.

Subscription lives in the `TimeIntervals` setter. `OnUpdate` replaces the whole collection after a read. The setter therefore detaches the handler from the old collection before `SetProperty` and attaches it to the new one afterwards. As a second guard, the handler ignores events whose sender is not the current `_timeIntervals`. A stale collection still held by a view can then never overwrite the configuration.

A read must not mark the zone as changed. `initTimeIntervalCollection` passes the items to the `ObservableCollection` constructor, which fires no `CollectionChanged`. Subscription happens after the items are already in place, so neither the constructor path through `init` nor `OnUpdate` calls `RaiseChanges`. That matches today's behaviour, where neither path calls it either.

`addTimeZone` now only appends a new `TimeInterval` to `TimeIntervals`, and the handler copies it and raises changes. `removeTimeZone` only removes from `TimeIntervals`. One visible difference follows. Today, removing an interval that is not in the list still calls `RaiseChanges`. Afterwards, `Remove` finds nothing, no event fires, and no change is raised. That is the more correct result, and the comment describing the old behaviour has to be rewritten.

The two move commands are `DelegateCommand<TimeInterval>` instances. Their execute methods find the interval's index and call `ObservableCollection.Move` to one position up or down. Their can-execute methods allow the move only when the index is above zero, or below `Count - 1`. A shared index helper returns -1 for a null parameter or a missing collection, so every check that needs a valid index fails for those cases. `RemoveTimeZoneCommand` keeps its name and type, but it gains a can-execute check: the interval must be non-null and contained in the list.

Can-execute state depends on list contents and positions. So the handler, and the setter when the collection is replaced, call `RaiseCanExecuteChanged` on the remove and move commands. The commands are created lazily, so those calls use null-conditional access. That makes them safe even when the setter runs from `init` before any command exists.

Callers are unaffected. `CalendarVM` constructs `TimeZoneVM` through both constructors exactly as before. The content-control mapping only switches on the type. `AddTimeZoneCommand`, `RemoveTimeZoneCommand` and `TimeIntervals` keep their names and types. The file header, the field comment and the `init` comment describe the old two-list bookkeeping, so they are updated to describe the event-driven copy.

Take a zone with intervals A, B, C, and suppose the user invokes move-down on B. Today that is impossible. Afterwards, `Move(1, 2)` fires a move event, and the handler rewrites the configuration to A, C, B and calls `RaiseChanges`. Move-down on B, now last, reports false, while move-up on it reports true. In the grid case, a row added through the placeholder now yields four intervals in both lists and a pending change.

Tests should check several things. After adding through the command, after `TimeIntervals.Add` called directly, and after `TimeIntervals.Move`, the configuration list equals the observable list in order. A fresh construction and an `OnUpdate` do not raise changes. Removing an absent interval leaves both lists and the change state untouched. After `OnUpdate`, edits to the previous collection no longer reach the configuration. The move commands' can-execute results are correct at the first and last positions.

@@ -1,13 +1,16 @@
 /*
  * Wraps a time-zone configuration for the UI and keeps an observable list of its time intervals in
- * step with the configuration's own list. The add and remove commands change both lists together
- * and call RaiseChanges. A read from the device calls OnUpdate, which rebuilds the observable list
- * from the configuration. Renaming writes into the configuration and re-registers the name in the
+ * step with the configuration's own list. Every change to the observable list, whether made by the
+ * add, remove and move commands or directly by a bound view, is copied into the configuration in
+ * the same order and followed by RaiseChanges. A read from the device calls OnUpdate, which rebuilds
+ * the observable list from the configuration. Renaming writes into the configuration and re-registers the name in the
  * shared device-name dictionary, keyed by the zone number plus TimeZone.FIRST_TZ minus one in the
  * top 16 bits, ORed with the PPK complex ID; number 1 maps to FIRST_TZ.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using ValreVia.UI.Helpers;
@@ -28,11 +31,14 @@
 
         /// <summary>
         /// Built as a new collection filled with the same TimeInterval objects as
-        /// CFG.TimeIntervals, so each edit must be applied to both lists.
+        /// CFG.TimeIntervals. Its CollectionChanged event is watched and every change is copied
+        /// into CFG.TimeIntervals, so only this collection is edited directly.
         /// </summary>
         private ObservableCollection<TimeInterval>? _timeIntervals;
         private DelegateCommand? _addTimeZone;
         private DelegateCommand<TimeInterval>? _removeTimeInterval;
+        private DelegateCommand<TimeInterval>? _moveTimeIntervalUp;
+        private DelegateCommand<TimeInterval>? _moveTimeIntervalDown;
 
         #endregion
 
@@ -45,16 +51,35 @@
         public ObservableCollection<TimeInterval>? TimeIntervals
         {
             get => _timeIntervals;
-            // SetProperty raises the change notification, so when OnUpdate replaces the whole
-            // collection, bound views switch to the new list.
-            set => SetProperty(ref _timeIntervals, value);
+            set
+            {
+                // The handler moves from the old collection to the new one, so a list replaced by
+                // OnUpdate can no longer write into the configuration.
+                if (_timeIntervals != null)
+                    _timeIntervals.CollectionChanged -= onTimeIntervalsChanged;
+
+                // SetProperty raises the change notification, so when OnUpdate replaces the whole
+                // collection, bound views switch to the new list.
+                SetProperty(ref _timeIntervals, value);
+
+                if (_timeIntervals != null)
+                    _timeIntervals.CollectionChanged += onTimeIntervalsChanged;
+
+                raiseIntervalCommandsCanExecuteChanged();
+            }
         }
 
         /// <summary>Команда, которая добавляет новый временной интервал</summary>
         public DelegateCommand AddTimeZoneCommand => _addTimeZone ?? (_addTimeZone = new DelegateCommand(addTimeZone));
 
         /// <summary>Команда, которая удаляет временной интервал</summary>
-        public DelegateCommand<TimeInterval> RemoveTimeZoneCommand => _removeTimeInterval ?? (_removeTimeInterval = new DelegateCommand<TimeInterval>(removeTimeZone));
+        public DelegateCommand<TimeInterval> RemoveTimeZoneCommand => _removeTimeInterval ?? (_removeTimeInterval = new DelegateCommand<TimeInterval>(removeTimeZone, canRemoveTimeInterval));
+
+        /// <summary>Команда, которая перемещает временной интервал на одну позицию вверх</summary>
+        public DelegateCommand<TimeInterval> MoveTimeIntervalUpCommand => _moveTimeIntervalUp ?? (_moveTimeIntervalUp = new DelegateCommand<TimeInterval>(moveTimeIntervalUp, canMoveTimeIntervalUp));
+
+        /// <summary>Команда, которая перемещает временной интервал на одну позицию вниз</summary>
+        public DelegateCommand<TimeInterval> MoveTimeIntervalDownCommand => _moveTimeIntervalDown ?? (_moveTimeIntervalDown = new DelegateCommand<TimeInterval>(moveTimeIntervalDown, canMoveTimeIntervalDown));
 
         /// <summary>Название конфигурации</summary>
         public override string? Name
@@ -101,6 +126,7 @@
 
             // The collection must exist before the view binds to it; it is only a snapshot, so
             // later replacements of CFG.TimeIntervals are not seen until OnUpdate rebuilds it.
+            // Assigning it through the property also starts copying its changes into CFG.
             initTimeIntervalCollection();
 
             UpdateNameInDictionary();
@@ -116,28 +142,92 @@
         /// <summary>Добавляет новый временной интервал (команда)</summary>
         private void addTimeZone()
         {
-            var timeInterval = new TimeInterval();
-            // The same instance goes into both lists, so edits made through the view also reach
-            // the configuration.
-            TimeIntervals!.Add(timeInterval);
-            CFG.TimeIntervals.Add(timeInterval);
-            RaiseChanges();
+            // Only the observable list is changed here; onTimeIntervalsChanged copies the same
+            // instance into the configuration and calls RaiseChanges.
+            TimeIntervals!.Add(new TimeInterval());
         }
 
         /// <summary>Удаляет переданный временной интервал (команда)</summary>
         /// <param name="timeInterval">Временной интервал</param>
         private void removeTimeZone(TimeInterval timeInterval)
         {
-            // If the interval is in neither list, both Remove calls do nothing, yet RaiseChanges
-            // still runs.
+            // An interval that is not in the list leaves the collection untouched, so no change
+            // event fires and RaiseChanges is not called.
             TimeIntervals!.Remove(timeInterval);
-            CFG.TimeIntervals.Remove(timeInterval);
+        }
+
+        /// <summary>Проверяет, можно ли удалить временной интервал</summary>
+        private bool canRemoveTimeInterval(TimeInterval timeInterval) => indexOfTimeInterval(timeInterval) >= 0;
+
+        /// <summary>Перемещает временной интервал на одну позицию вверх (команда)</summary>
+        private void moveTimeIntervalUp(TimeInterval timeInterval)
+        {
+            var index = indexOfTimeInterval(timeInterval);
+            if (index > 0)
+                TimeIntervals!.Move(index, index - 1);
+        }
+
+        /// <summary>Перемещает временной интервал на одну позицию вниз (команда)</summary>
+        private void moveTimeIntervalDown(TimeInterval timeInterval)
+        {
+            var index = indexOfTimeInterval(timeInterval);
+            if (index >= 0 && index < TimeIntervals!.Count - 1)
+                TimeIntervals.Move(index, index + 1);
+        }
+
+        /// <summary>Проверяет, можно ли переместить временной интервал вверх</summary>
+        private bool canMoveTimeIntervalUp(TimeInterval timeInterval) => indexOfTimeInterval(timeInterval) > 0;
+
+        /// <summary>Проверяет, можно ли переместить временной интервал вниз</summary>
+        private bool canMoveTimeIntervalDown(TimeInterval timeInterval)
+        {
+            var index = indexOfTimeInterval(timeInterval);
+            return index >= 0 && index < TimeIntervals!.Count - 1;
+        }
+
+        /// <summary>Возвращает позицию интервала в коллекции или -1, если его там нет</summary>
+        private int indexOfTimeInterval(TimeInterval timeInterval) => timeInterval == null || TimeIntervals == null ? -1 : TimeIntervals.IndexOf(timeInterval);
+
+        /// <summary>Обновляет конфигурацию при чтении</summary>
+        /// <remarks>The new collection is filled without raising events, so a read does not call RaiseChanges.</remarks>
+        protected override void OnUpdate() => initTimeIntervalCollection();
+
+
+        #endregion
+
+        #region Синхронизация интервалов с конфигурацией
+
+        /// <summary>Переносит изменение коллекции интервалов в конфигурацию</summary>
+        private void onTimeIntervalsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Events from a collection that has already been replaced are ignored.
+            if (!ReferenceEquals(sender, _timeIntervals))
+                return;
+
+            copyTimeIntervalsToConfiguration();
             RaiseChanges();
-        }
-
-        /// <summary>Обновляет конфигурацию при чтении</summary>
-        protected override void OnUpdate() => initTimeIntervalCollection();
-
+            raiseIntervalCommandsCanExecuteChanged();
+        }
+
+        /// <summary>Переписывает интервалы конфигурации в порядке наблюдаемой коллекции</summary>
+        private void copyTimeIntervalsToConfiguration()
+        {
+            // Only Add and Remove are used on the configuration list; the whole list is rewritten
+            // because a single event may insert, replace, move or reset items.
+            foreach (var timeInterval in CFG.TimeIntervals.ToList())
+                CFG.TimeIntervals.Remove(timeInterval);
+
+            foreach (var timeInterval in _timeIntervals!)
+                CFG.TimeIntervals.Add(timeInterval);
+        }
+
+        /// <summary>Обновляет доступность команд, зависящих от состава и порядка интервалов</summary>
+        private void raiseIntervalCommandsCanExecuteChanged()
+        {
+            _removeTimeInterval?.RaiseCanExecuteChanged();
+            _moveTimeIntervalUp?.RaiseCanExecuteChanged();
+            _moveTimeIntervalDown?.RaiseCanExecuteChanged();
+        }
 
         #endregion
 
